The direct install on a connected device can go wrong without the user getting a usable result. If the app manager starts for the supporting CAB but cannot be started for the client CAB, the dialog still congratulates the user on a successful install. If the Setup.ini cannot be written, the click handler fails with an exception instead of offering the folder export. Both buttons are affected. We want the congratulation only when the app manager has been started for both CABs, and the existing folder export offered whenever any part of the direct install fails.

In the connected-device branch, both click handlers do the direct install in two rounds. They call WriteSetupIni with InTheHandCabName and run the app manager on SetupIniPath, then write the ini again with cab_name and run the app manager a second time. Only the first RunAppManager result is tested. The second call stands as a bare statement, and the congratulation box follows it directly, so its answer is lost. That second round is the one that puts the client itself on the device, which makes it the worse of the two to ignore.

The other gap is in the ini writes. Neither WriteSetupIni call in these branches has any protection around it, and each writes a file, so a locked Setup.ini or a folder the user may not write to probably raises an exception. That would escape the click handler before the folder export is ever offered, although the export is exactly what helps a user whose machine cannot do the direct install. The export does not need the ini at all, so there is no reason for an ini failure to block it.

Take cab_name as "Client.CAB" with a device present. Suppose the first RunAppManager returns true and the second returns false. Today the test `!RunAppManager(SetupIniPath)` is false, the else branch runs, the second false is discarded and the user reads that the client is installed. With the whole sequence behind one result, that result is false, its negation is true, and the user gets the folder dialog instead. When both runs return true, the result is true and the congratulation appears as it does now.

For the second example, suppose WriteSetupIni throws an UnauthorizedAccessException on its first call. Today nothing after it in the handler runs: no app manager, no dialog, no message. With the exception caught inside the install sequence, the app manager is still not started, but the method answers false and the handler goes on to the same export dialog. An IOException on the second ini write ends the same way, after the supporting CAB has already had its run.

I put the two rounds into one method, InstallToDevice, which takes the client CAB name and returns a bool. The alternative is to test the second RunAppManager inside each else branch, but that needs another copy of the export code in both handlers plus a try block around each ini write. With a single answer, the export block that already sits under the failed first run serves every failure, and the else branch shrinks to the message. The two handlers differ here only in cab_name, so one method fits both.

The order inside the method has to stay as it is. The supporting CAB goes first, and the ini may be overwritten only after the first run has returned, so the comment saying so moves along with the calls. If the first run fails, the method returns at once and does not rewrite the ini, just as the client CAB is skipped today. The catch takes Exception and answers false, because for this dialog every failed direct install leads to the same place. The handler comments that speak only of the app manager need widening to cover both CABs and the ini.

One limit remains. True means that the app manager could be run for both CABs, not that the device accepted them; RunAppManager probably does not judge the outcome of the process, and I leave that alone. If the second round fails, the supporting CAB may already be on the device, and exporting after that should be harmless. The callers, which open the dialog through LaunchForm with or without an owner, are untouched.

A test should pin four cases for each button: both runs succeed and the congratulation shows; the first run fails and the export is offered without a second ini write; the second run fails and the export is offered without the congratulation; an ini write throws and the export is offered with no exception leaving the handler. The methods are private and tied to a form, so a manual check is probably the practical route, for instance with Setup.ini made read-only for the last case.

@@ -313,6 +313,33 @@
             }
         }
 
+        /// <summary>
+        /// Installs the supporting CAB and then the named client CAB through the app manager. It
+        /// returns true only when the app manager was run for both. It returns false when the ini
+        /// cannot be written or either run cannot be started.
+        /// </summary>
+        private bool InstallToDevice(string cab_name)
+        {
+            try
+            {
+                WriteSetupIni(InTheHandCabName);
+                if (!RunAppManager(SetupIniPath))
+                {
+                    return false;
+                }
+
+                // Only reached after the first app manager run returned, so overwriting the ini
+                // with the client CAB name cannot race the earlier install.
+                WriteSetupIni(cab_name);
+                return RunAppManager(SetupIniPath);
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                return false;
+            }
+        }
+
         private void wm2003_btn_Click(object sender, EventArgs e)
         {
             // Set before any branch runs, so it is true even if the user cancels the folder
@@ -342,11 +369,9 @@
                 if (DeviceConnectedOnActiveSync)
                 {
                     //copy files to device
-                    WriteSetupIni(InTheHandCabName);
-                    // The InTheHand CAB is installed first. When the app manager cannot be
-                    // launched, the client is exported instead and the client CAB is never
-                    // installed.
-                    if (!RunAppManager(SetupIniPath))
+                    // When the ini cannot be written, or the app manager cannot be started for
+                    // either CAB, the user is offered the folder export instead.
+                    if (!InstallToDevice(cab_name))
                     {
                         if (fbd.ShowDialog(this) == DialogResult.OK)
                         {
@@ -359,11 +384,6 @@
                     else
                     {
 
-                        // Only reached after the first app manager run returned, so overwriting
-                        // the ini with the client CAB name cannot race the earlier install.
-                        WriteSetupIni(cab_name);
-                        RunAppManager(SetupIniPath);
-
 
                         MessageBox.Show("Congratulations! You have successfully installed the ActivePrint Mobile Client to the currently connected mobile device. To start using the ActivePrint Mobile Client simply go to Start->Programs then choose the ActivePrint Mobile Client.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
@@ -413,10 +433,9 @@
                 if (DeviceConnectedOnActiveSync)
                 {
                     //copy files to device
-                    WriteSetupIni(InTheHandCabName);
-                    // Installs the shared InTheHand CAB first; if the app manager can't be
-                    // started, the user is offered the folder export instead.
-                    if (!RunAppManager(SetupIniPath))
+                    // Any failure while installing either CAB leads to the folder export, as in
+                    // the PDA handler.
+                    if (!InstallToDevice(cab_name))
                     {
                         if (fbd.ShowDialog(this) == DialogResult.OK)
                         {
@@ -429,11 +448,6 @@
                     else
                     {
 
-                        // The ini now names the Smartphone CAB, so the second run installs the
-                        // client itself.
-                        WriteSetupIni(cab_name);
-                        RunAppManager(SetupIniPath);
-
 
                         MessageBox.Show("Congratulations! You have successfully installed the ActivePrint Mobile Client to the currently connected mobile device. To start using the ActivePrint Mobile Client simply go to Start->Programs then choose the ActivePrint Mobile Client.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
